When a clock shows a background picture, the cropped background is kept until the picture's own size changes. A clock that is moved or resized over the same picture therefore keeps showing the old cut-out, at the old size. A clock that hangs over the picture's edge fails while painting as soon as the cut-out has to be made anew. The background should always match the clock's current position and size, and any part lying outside the picture should show the clock's normal background colour. Clocks that stay put inside the picture should look as they do today.

The picture path of DoPaint composes a background once and then blits it. The composite holds a crop of the middle bitmap, the translucent filters, the border and, for every type but Digital, the dial. The crop depends on four things: the location, the left and top of CombinedClockActiveRect, and the width and height that the caller passes. The test for reuse looks at none of these. It asks only whether graphicsBackgroundBm is null and whether the middle bitmap's size differs from refSize.

A concrete case shows the gap. Take a picture of 800 by 600, an active rect starting at (10, 10) and a clock of 200 by 200 at (100, 100). The first paint crops the area at (110, 110) and records 800 by 600. If the clock then moves to (300, 100) and nothing drops the cache, the picture's size still equals refSize, so the reuse branch draws the crop taken at (110, 110). The right area starts at (310, 110).

Resizing goes wrong in the same way. If that clock grows to 260 wide, the cached bitmap is still 200 wide and is drawn at the origin, so the picture, filters and baked border stop 60 pixels short. If it shrinks, the right and bottom edges of the old border fall outside the control. The control hands its own Location, Width and Height to DoPaint on every paint, so the needed values are already there; they are just not compared.

The second weakness is the crop itself. Clone is given the full clock rectangle, and the comment beside it admits that this must lie inside the bitmap or the call throws. With the clock at (650, 100) the requested area runs from 660 to 860 in a picture 800 wide. While a stale cache exists this stays hidden, but on a rebuild it is an exception in the middle of painting. The two problems belong together: if I only made the cache follow the position, dragging a clock over the edge would run into that exception far more often than now.

There is also an ordering trap. The present code stores a fresh, blank bitmap in graphicsBackgroundBm before it calls Clone, and sets refSize afterwards. InvalidateTotal clears the bitmap but leaves refSize alone. So if a rebuild after InvalidateTotal throws in Clone, the field holds an empty bitmap while refSize still matches, and the next paint takes the reuse branch and shows black. I want the composite finished before it replaces the old one.

For the comparison I use one rectangle, the area of the middle bitmap that lies under the clock. Its origin is the location plus the active rect's insets and its extent is the clock's width and height, so a move, a resize or a shift of the active rect all change it. It is stored in refSource next to refSize, and both are compared on each paint. In the example the stored area is (110, 110, 200, 200), the moved clock asks for (310, 110, 200, 200), and the difference leads to a rebuild with the right crop.

The obvious alternative is to drop the cache from InvalidateLocation or from some move or resize handler. I do not favour it, because correctness would then depend on every caller announcing each change, and InvalidateLocation passes straight to its base method, so its name alone does not tell me it is about the control's position. Checking at paint time costs a few integer comparisons and cannot be forgotten. Giving up the cache altogether would also be correct, but it would run the crop, the image attributes and the filters on every paint, which is what the cache exists to avoid.

For the overhang I intersect the wanted area with the bitmap's bounds and clone only the common part. At (650, 100) the common part is (660, 110, 140, 200); it goes to the left 140 pixels of the background, and the remaining 60 pixels are filled with BackgroundBrush. That brush is what the path without a picture already fills with, so it is the natural colour for a place without a picture. For an overhang to the left or top the picture part has to be shifted right or down inside the background, so the target is the common part minus the area's origin.

I fill only the uncovered region and not the whole background first. The background bitmap has no alpha channel and starts out black, so a picture with translucent pixels is blended against black today. Laying the brush underneath everything would alter how such pictures look even for clocks lying wholly inside. When the area is fully covered, no filling happens at all and the picture goes through the same Clone and the same DrawImage with matV.ImageAttributes as before. A clock entirely off the picture gets only the brush, followed by filters, border and dial.

One new risk comes from comparing the size. Today a clock collapsed to zero width after its first paint just reuses its cache; with the size in the comparison it would try to create a bitmap of zero width, which throws. So the picture path draws nothing when width or height is not positive. That also covers a first paint at such a size, which fails at present.

The building code sits deep inside DoPaint, and adding the clipping there would make it harder still to follow. I move it out: one method decides between reuse and rebuild, one composes the background, and one places the picture part. The filter fills exist twice, once for the screen and once for the cache, in the same order of parent first and own filter last, so both paths can share a single method. Replacing the cached bitmap, with the disposal of the old one, likewise becomes one step that InvalidateTotal uses with null.

Some of the old block has no effect and need not survive the move. The ImageAttributes object created beside the crop is never used, and the variables read in the reuse branch are not used either. The inner null test on the working bitmap comes after its width and height have already been read. On a rebuild the border is also drawn straight to the screen, but the opaque background with the same border is then drawn over it at the origin, so drawing it into the cache alone is enough. I keep ctrl.ClientRectangle as the border's rectangle.

What remains with InvalidateTotal is everything the geometry cannot reveal: new filter colours, another border, changed image attributes, or a new picture of the same size. I leave that division alone. While noUpdate is set, InvalidateTotal still keeps the cache, but a paint after a move will now rebuild it, just as a changed picture size already does. The comment there says the old cache stays, so it has to be qualified, and the header's remark about the size has to mention the clock's position and size too.

A test can paint into a bitmap with a picture whose pixels encode their coordinates, using transparent filters and no border, and sample points away from the dial. It should paint at one location, paint again at another without calling InvalidateTotal, and expect the second crop; then do the same with a changed width. Overhangs on all four sides should show the brush exactly outside the picture, a clock wholly outside should show only the brush, and none of them should throw. Finally, a repeated paint at an unchanged place should keep the same cached bitmap, so that the saving is not lost.

@@ -2,7 +2,9 @@
  * Base for drawable clocks. It holds the six visual-data objects that subclasses draw with, the
  * background settings, and a cached background bitmap. DoPaint either paints a filled background
  * with colour filters, border and dial, or, when a middle bitmap exists, crops the matching part
- * of it into graphicsBackgroundBm once and reuses that bitmap until the size changes.
+ * of it into graphicsBackgroundBm once and reuses that bitmap until the middle bitmap's size or
+ * the clock's position or size changes. Parts of the clock outside the middle bitmap show the
+ * background brush.
  * InvalidateTotal drops the cache so the next paint rebuilds it; the manager's update event
  * triggers that and then forwards to evUpateGui subscribers. Subclasses call base.DoPaint first
  * and draw their own content on top.
@@ -62,6 +64,12 @@
         /// difference forces a rebuild.
         /// </summary>
         private Size refSize;
+        /// <summary>
+        /// Area of the middle bitmap that lay under the clock when the cache was built. It carries
+        /// the clock's position and size, may reach past the bitmap's edges, and is compared on
+        /// every paint like refSize.
+        /// </summary>
+        private Rectangle refSource;
         #endregion variables private
 
         #region delegates
@@ -123,6 +131,49 @@
         {
             BaseInvalidateLocation(thisObj);
         }
+
+        /// <summary>
+        /// Area of the middle bitmap under the clock: the location offset by the active rect's left
+        /// and top insets, in the clock's size. It is not limited to the bitmap's bounds.
+        /// </summary>
+        private Rectangle GetPictureSource(Point location, int width, int height)
+        {
+            Rectangle rectActive = visualDataManager.MiddleBitmapData.CombinedClockActiveRect;
+            return new Rectangle(location.X + rectActive.X, location.Y + rectActive.Y, width, height);
+        }
+
+        /// <summary>
+        /// Disposes the cached background and puts newBackgroundBm, which may be null, in its place.
+        /// </summary>
+        private void ReplacePictureBackground(Bitmap newBackgroundBm)
+        {
+            if (graphicsBackgroundBm != null)
+                graphicsBackgroundBm.Dispose();
+
+            graphicsBackgroundBm = newBackgroundBm;
+        }
+
+        /// <summary>
+        /// Filters are translucent fills. For example, a parent alpha of 64 and an own alpha of 128
+        /// stack, with the clock's own colour drawn last.
+        /// </summary>
+        private void PaintFilters(Graphics g, VisualDatas.ClockVisualData matV, Rectangle rectAll)
+        {
+            Color col;
+            Brush br;
+            if (matV.UseParentFilter == true && mainBmColorMani != null)
+            {
+                col = Color.FromArgb(mainBmColorMani.FilterAlpha, mainBmColorMani.FilterColor);
+                br = new SolidBrush(col);
+                g.FillRectangle(br, rectAll);
+                br.Dispose();
+            }
+
+            col = Color.FromArgb(matV.BmColorMani.FilterAlpha, matV.BmColorMani.FilterColor);
+            br = new SolidBrush(col);
+            g.FillRectangle(br, rectAll);
+            br.Dispose();
+        }
         #endregion methods
 
         #region properties
@@ -183,7 +234,7 @@
         /// <summary>
         /// Unless noUpdate is set, the cached background is disposed and set to null, so the next
         /// DoPaint rebuilds it from the current middle bitmap. While noUpdate is set, the old cache
-        /// stays.
+        /// stays until a paint finds that the clock's area or the middle bitmap's size has changed.
         /// </summary>
         public override void InvalidateTotal()
         {
@@ -191,13 +242,15 @@
 
             if (noUpdate == false)
             {
-                if (graphicsBackgroundBm != null)
-                    graphicsBackgroundBm.Dispose();
-
-                graphicsBackgroundBm = null;
-            }
-        }
-
+                ReplacePictureBackground(null);
+            }
+        }
+
+        /// <summary>
+        /// Paints the background, if the background picture is on, and the face. location, width and
+        /// height select the part of the middle bitmap that is shown, so they must be the clock's
+        /// current ones on every call.
+        /// </summary>
         internal virtual void DoPaint(Graphics g, Size clientSize, Point location, int width, int height)
         {
             if (useBackgroundPic == true)
@@ -214,22 +267,7 @@
                     g.FillRectangle(matV.BackgroundBrush, 0, 0, clientSize.Width, clientSize.Height);
 
                     Rectangle rectAll = new Rectangle(0, 0, width, height);
-                    Color col;
-                    Brush br;
-                    // Filters are translucent fills. For example, a parent alpha of 64 and an own
-                    // alpha of 128 stack, with the clock's own colour drawn last.
-                    if (matV.UseParentFilter == true && mainBmColorMani != null)
-                    {
-                        col = Color.FromArgb(mainBmColorMani.FilterAlpha, mainBmColorMani.FilterColor);
-                        br = new SolidBrush(col);
-                        g.FillRectangle(br, rectAll);
-                        br.Dispose();
-                    }
-
-                    col = Color.FromArgb(matV.BmColorMani.FilterAlpha, matV.BmColorMani.FilterColor);
-                    br = new SolidBrush(col);
-                    g.FillRectangle(br, rectAll);
-                    br.Dispose();
+                    PaintFilters(g, matV, rectAll);
 
                     if (matV.BorderStyle != ButtonBorderStyle.None)
                     {
@@ -250,108 +288,7 @@
                 #region setup background bitmap
                 else
                 {
-                    int backgroundWidth = visualDataManager.MiddleBitmapData.BitmapMiddle.Width - 1;
-                    int backgroundHeight = visualDataManager.MiddleBitmapData.BitmapMiddle.Height - 1;
-                    // backgroundSize equals the middle bitmap's size; only this size, not width
-                    // and height, decides reuse.
-                    Size backgroundSize = new Size(backgroundWidth + 1, backgroundHeight + 1);
-
-                    // The cache is rebuilt only when it is absent or the middle bitmap's size
-                    // changed; otherwise the else branch just blits it.
-                    if (graphicsBackgroundBm == null || backgroundSize != refSize)
-                    {
-                        #region get needed variables
-                        Rectangle rectActive = visualDataManager.MiddleBitmapData.CombinedClockActiveRect;
-
-                        Bitmap workingBitmap = visualDataManager.MiddleBitmapData.BitmapMiddle;
-                        int x = location.X;
-                        int y = location.Y;
-                        #endregion get needed variables
-
-                        #region create or dispose bitmaps
-                        if (workingBitmap != null)
-                        {
-                            if (graphicsBackgroundBm != null)
-                                graphicsBackgroundBm.Dispose();
-
-                            // The cache has no alpha channel and is sized to the clock's width and
-                            // height, matching the crop below.
-                            graphicsBackgroundBm = new Bitmap(width, height, PixelFormat.Format24bppRgb);
-                            Graphics graphicsBackgroundBmGr = Graphics.FromImage(graphicsBackgroundBm);
-
-                            ImageAttributes iAtrib = new ImageAttributes();
-
-                            Bitmap clonedPic;
-                            // The crop starts at the clock location offset by the active rect's
-                            // left and top insets. It must lie inside workingBitmap, or Clone throws.
-                            clonedPic = workingBitmap.Clone(new Rectangle(x + rectActive.X, y + rectActive.Y, width, height), workingBitmap.PixelFormat);
-                            // The crop is drawn through the clock's ImageAttributes, so its colour
-                            // adjustment is baked into the cache once, not applied every paint.
-                            graphicsBackgroundBmGr.DrawImage(clonedPic, new Rectangle(0, 0, clonedPic.Width, clonedPic.Height),
-                                0, 0, clonedPic.Width, clonedPic.Height, GraphicsUnit.Pixel, matV.ImageAttributes);
-                            clonedPic.Dispose();
-
-                            // Recording the size here lets later paints take the reuse branch.
-                            refSize = backgroundSize;
-
-                            Rectangle rectAll = new Rectangle(0, 0, width, height);
-                            Color col;
-                            Brush br;
-
-                            // Filters are applied in the same order as in the plain path, but into
-                            // the cache, so they cost nothing on later paints.
-                            if (matV.UseParentFilter == true && mainBmColorMani != null)
-                            {
-                                col = Color.FromArgb(mainBmColorMani.FilterAlpha, mainBmColorMani.FilterColor);
-                                br = new SolidBrush(col);
-                                graphicsBackgroundBmGr.FillRectangle(br, rectAll);
-                                br.Dispose();
-                            }
-
-                            col = Color.FromArgb(matV.BmColorMani.FilterAlpha, matV.BmColorMani.FilterColor);
-                            br = new SolidBrush(col);
-                            graphicsBackgroundBmGr.FillRectangle(br, rectAll);
-                            br.Dispose();
-
-
-                            // The border is drawn on the control's client rectangle on both the
-                            // screen and the cache, so reused paints still show it.
-                            if (matV.BorderStyle != ButtonBorderStyle.None)
-                            {
-                                Rectangle rect = ctrl.ClientRectangle;
-                                ControlPaint.DrawBorder(g, rect, matV.BorderColor, matV.BorderStyle);
-                                ControlPaint.DrawBorder(graphicsBackgroundBmGr, rect, matV.BorderColor, matV.BorderStyle);
-                            }
-
-
-                            // The dial is baked into the cache for every clock type except
-                            // Digital.
-                            if (clockType != Uni.ClockType.Digital)
-                            {
-                                graphicsBackgroundBmGr.SmoothingMode = SmoothingMode.HighQuality;
-                                matV.ClockFaceBackground.DoPaint(graphicsBackgroundBmGr);
-                            }
-
-                            graphicsBackgroundBmGr.Dispose();
-                            // The freshly built cache is shown at the origin of the control's
-                            // Graphics.
-                            g.DrawImage(graphicsBackgroundBm, 0, 0);
-                        }
-                        #endregion create or dispose bitmaps
-                    }
-                    else
-                    {
-                        #region get needed variables
-                        Rectangle rectActive = visualDataManager.MiddleBitmapData.CombinedClockActiveRect;
-
-                        Bitmap workingBitmap = visualDataManager.MiddleBitmapData.BitmapMiddle;
-                        int x = location.X;
-                        int y = location.Y;
-                        #endregion get needed variables
-
-                        // Reuse path: only the cached bitmap is drawn.
-                        g.DrawImage(graphicsBackgroundBm, 0, 0);
-                    }
+                    PaintPictureBackground(g, matV, location, width, height);
                 }
                 #endregion setup background bitmap
             }
@@ -366,6 +303,87 @@
                 clockVisualData.ClockFaceBackground.DoPaint(g);
                 g.SmoothingMode = smoothingMode;
             }
+        }
+
+        /// <summary>
+        /// Shows the cached background at the origin of g. The cache is rebuilt first when it is
+        /// absent, or when the middle bitmap's size or the area under the clock has changed.
+        /// </summary>
+        private void PaintPictureBackground(Graphics g, VisualDatas.ClockVisualData matV, Point location, int width, int height)
+        {
+            // A clock without extent shows nothing, and no bitmap can be created for it.
+            if (width <= 0 || height <= 0) return;
+
+            Bitmap workingBitmap = visualDataManager.MiddleBitmapData.BitmapMiddle;
+            Rectangle source = GetPictureSource(location, width, height);
+
+            if (graphicsBackgroundBm == null || workingBitmap.Size != refSize || source != refSource)
+            {
+                // The new background is complete before it replaces the old one, so a failure while
+                // building never leaves a half-painted cache behind.
+                ReplacePictureBackground(BuildPictureBackground(matV, workingBitmap, source));
+                refSize = workingBitmap.Size;
+                refSource = source;
+            }
+
+            g.DrawImage(graphicsBackgroundBm, 0, 0);
+        }
+
+        /// <summary>
+        /// Composes picture, filters, border and dial into a new bitmap of the clock's size, so they
+        /// cost nothing on later paints. The caller owns the result.
+        /// </summary>
+        private Bitmap BuildPictureBackground(VisualDatas.ClockVisualData matV, Bitmap workingBitmap, Rectangle source)
+        {
+            // The background has no alpha channel.
+            Bitmap backgroundBm = new Bitmap(source.Width, source.Height, PixelFormat.Format24bppRgb);
+            Graphics backgroundGr = Graphics.FromImage(backgroundBm);
+
+            PaintPicturePart(backgroundGr, matV, workingBitmap, source);
+            PaintFilters(backgroundGr, matV, new Rectangle(0, 0, source.Width, source.Height));
+
+            if (matV.BorderStyle != ButtonBorderStyle.None)
+                ControlPaint.DrawBorder(backgroundGr, ctrl.ClientRectangle, matV.BorderColor, matV.BorderStyle);
+
+            // The dial is baked in for every clock type except Digital.
+            if (clockType != Uni.ClockType.Digital)
+            {
+                backgroundGr.SmoothingMode = SmoothingMode.HighQuality;
+                matV.ClockFaceBackground.DoPaint(backgroundGr);
+            }
+
+            backgroundGr.Dispose();
+            return backgroundBm;
+        }
+
+        /// <summary>
+        /// Draws the part of workingBitmap that lies inside source and fills the rest of the clock's
+        /// area with the background brush.
+        /// </summary>
+        private void PaintPicturePart(Graphics g, VisualDatas.ClockVisualData matV, Bitmap workingBitmap, Rectangle source)
+        {
+            // Clone throws for an area outside the bitmap, so only the common part is cropped.
+            Rectangle covered = Rectangle.Intersect(source, new Rectangle(Point.Empty, workingBitmap.Size));
+            bool hasPicture = covered.Width > 0 && covered.Height > 0;
+            Rectangle target = new Rectangle(covered.X - source.X, covered.Y - source.Y, covered.Width, covered.Height);
+
+            if (covered != source)
+            {
+                // Only the uncovered region is filled; translucent picture pixels keep their look.
+                Region uncovered = new Region(new Rectangle(0, 0, source.Width, source.Height));
+                if (hasPicture == true)
+                    uncovered.Exclude(target);
+                g.FillRegion(matV.BackgroundBrush, uncovered);
+                uncovered.Dispose();
+            }
+
+            if (hasPicture == false) return;
+
+            // The crop is drawn through the clock's ImageAttributes, so its colour adjustment is
+            // baked in once, not applied every paint.
+            Bitmap clonedPic = workingBitmap.Clone(covered, workingBitmap.PixelFormat);
+            g.DrawImage(clonedPic, target, 0, 0, clonedPic.Width, clonedPic.Height, GraphicsUnit.Pixel, matV.ImageAttributes);
+            clonedPic.Dispose();
         }
 
         /// <summary>
